When a new account is added, its fixed/variable type always starts as variable, whatever group it goes into. In a group made up entirely of fixed accounts, the user has to remember to switch every new one, and a forgotten switch silently stores the wrong type. Once an existing third-level group is chosen for a new account, the form should propose fixed if all the accounts already in that group are fixed, and variable otherwise. A type the user has clicked must never be overridden, and new groups must not end up fixed because of a proposal.

When the form loads in adding mode, it checks TipoVariavelRadioButton unconditionally, and the Checked handler of that radio writes "V" to tipo_fixa_variavel on the current entity. Nothing at the end of the third-level combo handler revisits that. It works out the next reduced code for the new account and stops, even though by then the account has a definite group. The start value is therefore the same for every group, and correcting it is left to the user's memory.

The third-level handler is the right moment to propose something better, because that is where the new account already receives its reduced code. I add the proposal next to that assignment, in a method of its own, SugereTipoFixaVariavel. Deciding at load time makes no sense, since no group is chosen then. Deciding at save time would change the stored value without the user ever seeing it on the radios.

For the rule, I read the types of the fourth-level accounts sharing the first three levels and propose fixed only if there is at least one and all of them are "F". I considered copying the type of the last account or taking a majority, but in a mixed group either one is a guess. Requiring agreement keeps today's variable start wherever the group gives no clear answer. A null type counts as not fixed, because the comparison is with "F". The nume_nivel_quarto != 0 condition keeps the group's own record out of the vote, as its type says nothing about the accounts beneath it.

Take group 1.2.03 with accounts 1.2.03.0001 and 1.2.03.0002, both "F". At present a new account there keeps the "V" from loading unless the user clicks Fixa. With the new lines the query returns "F" and "F", the Fixa radio becomes checked and the entity holds "F". If the second account were "V", or the group had no accounts yet, the result would be "V", as now. Moving from an all-fixed group to a mixed one recalculates and returns to "V", so an old proposal does not linger.

The user's own choice has to win, and the Checked event cannot tell me whose choice it was, because it also fires when code sets IsChecked. Click is raised only by user interaction, so I subscribe to it on both radios in the constructor and record the choice in TipoEscolhido. Clicking Variavel while it is already checked also counts, which is correct: the user has confirmed it. InicializaNovo clears the flag, so a choice made for one account does not block the proposal for the next.

The proposal sets both radios and also assigns the entity directly. The direct assignment matters because setting IsChecked to the value it already has raises no Checked event. If a radio is still checked from a previous account, the fresh entity would otherwise miss its value.

There is one side effect to contain. A user can pick an all-fixed group, receive "F", and then decide to create a new group instead. That record has no fourth level, so the proposal no longer applies to it, yet "F" would be saved. In AntesDeGravar, the branch that blanks the reduced code for such records now puts "V" back when the view is adding, the user has not clicked a type and the value is "F". An "F" that nobody clicked can only come from the proposal there. A group already stored as "F" and merely being altered is untouched because of the IsAddingNew test.

The cost is one more small query per third-level selection, returning a single column for a single group, which is modest beside the loop over reduced codes just above it. Tests should pin down an all-fixed group, a mixed group, an empty group, a click before choosing the group, a switch between groups, and a switch from a fixed group to a new one before saving. The radios and the entity should agree after each selection that makes a proposal. The comment in the load handler about new accounts being variable also needs to say that this is only the starting point.

@@ -41,6 +41,11 @@
 		/// records get the next free number.
 		/// </summary>
 		private TitaniumEntidades Contexto;
+		/// <summary>
+		/// True once the user clicks a fixed/variable radio for the account being added, so the
+		/// type suggested by the group no longer replaces that choice.
+		/// </summary>
+		private bool TipoEscolhido;
 
 		public GridDetalheContaOperacional(TitaniumEntidades contexto)
 		{
@@ -53,6 +58,11 @@
 			// The cast requires the default view to be a BindingListCollectionView, which WPF
 			// creates for sources implementing IBindingList.
 			View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(DataContext);
+
+			// Click is raised only by the user, while Checked also fires when code sets IsChecked.
+			RoutedEventHandler marcaTipoEscolhido = (sender, e) => TipoEscolhido = true;
+			TipoFixaRadioButton.Click += marcaTipoEscolhido;
+			TipoVariavelRadioButton.Click += marcaTipoEscolhido;
 		}
 
 		private void GridDetalheContaOperacional_OnLoaded(object sender, RoutedEventArgs e)
@@ -147,7 +157,8 @@
 			else
 			{
 				// Adding: second and third level radios stay disabled until a level selection
-				// enables them, and new accounts default to variable.
+				// enables them, and new accounts start as variable until a third-level group
+				// suggests its own type.
 				existenteSegundoRadioButton.IsEnabled = novoSegundoRadioButton.IsEnabled = false;
 				existenteTerceiroRadioButton.IsEnabled = novoTerceiroRadioButton.IsEnabled = false;
 				TipoVariavelRadioButton.IsChecked = true;
@@ -163,6 +174,7 @@
 			novaConta.codi_centro_custo_padrao = 0;
 			novaConta.codi_empresa = Login.EmpresaRegistrada.codi_empresa;
 			novaConta.esta_inativo = false;
+			TipoEscolhido = false;
 		}
 
 		public bool AntesDeGravar()
@@ -179,7 +191,12 @@
 			if (contaAtual.nume_nivel_quarto != 0)
 				codigoContaLabel.Content += "." + contaAtual.nume_nivel_quarto.ToString().PadLeft(4, '0');
 			else
+			{
 				contaAtual.nume_codigo_reduzido = "";
+				// A suggestion left by a previously selected group does not apply to a new group.
+				if (View.IsAddingNew && !TipoEscolhido && contaAtual.tipo_fixa_variavel == "F")
+					contaAtual.tipo_fixa_variavel = "V";
+			}
 
 			// Expects the first-level combo text to contain a dot; the nature is read from the
 			// segment after the first dot and throws if there is none.
@@ -508,6 +525,7 @@
 				}
 
 				contaAtual.nume_codigo_reduzido = (maiorCodigoReduzido + 1).ToString();
+				SugereTipoFixaVariavel(contaAtual);
 			}
 		}
 		
@@ -524,5 +542,27 @@
 			var contaAtual = View.CurrentItem as cash_conta_operacional;
 			contaAtual.tipo_fixa_variavel = "V";
 		}
+
+		/// <summary>
+		/// Suggests fixed when every account of the chosen third-level group is fixed, and variable
+		/// when the group is mixed or still empty.
+		/// </summary>
+		private void SugereTipoFixaVariavel(cash_conta_operacional contaAtual)
+		{
+			if (TipoEscolhido) return;
+
+			var tiposDoGrupo = Contexto.cash_conta_operacional
+				.Where(p => p.nume_nivel_primeiro == contaAtual.nume_nivel_primeiro && p.nume_nivel_segundo == contaAtual.nume_nivel_segundo &&
+				            p.nume_nivel_terceiro == contaAtual.nume_nivel_terceiro && p.nume_nivel_quarto != 0)
+				.Select(p => p.tipo_fixa_variavel)
+				.ToList();
+			var todasFixas = tiposDoGrupo.Count > 0 && tiposDoGrupo.All(tipo => tipo == "F");
+
+			TipoFixaRadioButton.IsChecked = todasFixas;
+			TipoVariavelRadioButton.IsChecked = !todasFixas;
+			// Checked is not raised for a radio that already had the value, so the entity is also
+			// written here.
+			contaAtual.tipo_fixa_variavel = todasFixas ? "F" : "V";
+		}
 	}
 }
